When a CT-e authorization is sent and the reply never arrives or cannot be read, the service reports a plain failure, even though the tax authority may already have accepted the document. Sending it again then brings a duplicate rejection, and the protocol never reaches us. In these cases authorization should find out whether that same signed CT-e is already authorized and, if so, return and store it like a normal authorization. A cancelled document, or one whose content differs from what was signed, must never be reported as authorized; then the original failure stays as it is.

AutorizarAsync today makes one attempt and believes whatever comes out of it. It posts the envelope with PostSoap, hands the reply to ParseRespostaAutorizacao, and any exception from the post goes straight to the handler that builds a failed CteResult with an empty protocol, status "999" and the text "Erro na comunicação: " plus the chained messages. That is honest about the communication, but it says nothing about the document, and the user reads it as "not authorized".

Those two things are different. A timeout or a dropped connection can happen after the authority has received and accepted the CT-e. From then on the document exists on their side with a protocol, while this side holds a failure. A second attempt with the same key is answered with 204, the duplicate rejection, which the present code passes on like any other refusal. The protocol is never picked up, so nothing joins the signed XML with it and nothing is stored.

The means to settle the question already exist here. ConsultarAsync asks the query service about an access key, and its request carries only the environment and the key. So I want authorization to ask that question itself in the three situations where its own answer is doubtful: the post throws, the reply yields "999", or the reply says 204. Every other rejection is a clear verdict on the document and needs no second request.

Resending automatically is the other obvious route, and I reject it. A retry of an accepted document only earns the duplicate rejection, and a retry of one still in process makes matters murkier. A query changes nothing at the authority, so it is safe to issue whatever really happened to the first request.

I also do not want to call the public ConsultarAsync from authorization. It turns the reply into a CteResult through ParseRespostaConsulta and its handler swallows exceptions, whereas I need the reply itself, because the protocol element must be joined with the signed XML. So the endpoint choice, the envelope and the post move into a private EnviarConsultaAsync that returns the raw text. ConsultarAsync calls it inside its existing try and then parses as before, so a failed query still reaches the same handler there.

For the positive case I reuse ParseRespostaAutorizacao on the query reply instead of writing a second assembler. It already takes the signed XML so that it can join it with the returned protocol, and a recovered document should have the same shape as one authorized directly. Since the result lands in the same variable, the existing condition on Sucesso and XmlAutorizado governs storing it too.

That reuse exposes one loose spot. The parser takes the first nProt and the first chCTe anywhere in the document. In an authorization reply that is harmless, but a query reply may also carry events, and those have protocol numbers of their own. The protocol probably comes first in practice, yet I would rather not depend on order, so both values are looked up under infProt first and fall back to the present search when that finds nothing.

The query must not be trusted too easily, which is the job of ConfirmaAutorizacao. The first cStat in the reply is the current situation of the document, and it has to be 100. A cancelled CT-e answers 101 there while still carrying its original protocol, whose own status can be 100. Looking only at the protocol would therefore bring a cancelled document back as authorized. The check also requires the echoed key to equal the one asked about and the protocol number to be present.

The last condition is the digest. The same key can be signed again after a field has changed, and joining the new XML with the old protocol would store a document the authority never approved. So the DigestValue in the XML just signed must equal the digVal in the protocol. If either is missing, I treat the case as unconfirmed. This means a later resend is recovered only when signing gives the same digest again, which probably depends on whether the builder puts fresh values in the XML; that still has to be checked. When the reply is lost within a single call, the XML compared is exactly the one sent.

Take a CT-e whose post times out after acceptance, with digest "abc=" in the signed XML. At present the caller gets Sucesso false, an empty Protocolo and CodigoStatus "999". With the new lines the query answers 100, the key matches, digVal is "abc=", and the caller gets Sucesso true with the protocol number and the joined XML. If the reply instead begins with 101, the confirmation fails at once, the original exception is rethrown, and the result is the same "999" as now.

Take next a reply of 204 where the query gives 100 but digVal is "xyz=" against a signed "abc=". The comparison fails, the recovery yields null, and the null-coalescing assignment keeps the 204 result untouched, with its own reason text. With equal digests the same 204 becomes a success. A plain validation rejection, say 215, never triggers the query at all.

Failures of the query itself must not hide the first one. If the network is down, the second request will probably fail too, so RecuperarAutorizacaoAsync catches everything and returns null, and the bare throw sends the original exception to the outer handler with its message chain intact. An empty access key returns null before any request. The cost is waiting time: a caller whose post timed out may wait for a second request before hearing of the failure. I accept that, because the answer it can bring is worth far more than a quick but misleading error.

Nothing in the public surface moves. The service is registered as a singleton behind ICteService, so I keep the signatures as they are, and the new helpers are static and hold no state. The comment at the head of the file says every exception ends in a failed result, which stops being true for a confirmed document, so it has to describe the new path.

A test should feed the confirmation with reply texts rather than a live service: 100 with matching key and digest accepted; 101 with an intact protocol refused; a different digest, a missing digVal and a foreign key each refused. One more should check that a query reply holding both a protocol and an event gives the number from infProt. With the transport replaced, the important pair is a throwing post with a confirming query, and a throwing post with a throwing query, where the message must still be the first exception's.

@@ -4,8 +4,10 @@
  * an endpoint from per-UF tables with a shared fallback, builds the request envelope, posts it
  * through SefazService.PostSoap with the matching SOAP action, and hands the reply to a parser.
  * Authorization signs the CT-e first and, on success, joins it with the returned protocol and
- * stores the result; cancellation builds and signs an event first. The public methods catch every
- * exception and return a failed result with status "999" and the chained exception messages.
+ * stores the result; when its reply is lost, unreadable or a duplicate rejection, the query
+ * service is asked whether that same CT-e is already authorized. Cancellation builds and signs an
+ * event first. The public methods catch every exception and, unless that query confirms the
+ * authorization, return a failed result with status "999" and the chained exception messages.
  */
 using System.Net.Http;
 using System.Xml;
@@ -142,10 +144,27 @@
             string url = GetUrl(_autorizacao, uf, hom, hom ? SVRS_AUT_HOM : SVRS_AUT_PROD);
             string soap = MontarEnvelopeAutorizacao(xmlCte, loteId);
 
-            string resposta = await SefazService.PostSoap(url, soap, empresa, SA_AUT);
-            // The signed XML is passed on so a successful parse can join it with the returned
-            // protocol.
-            var result = ParseRespostaAutorizacao(resposta, cte.ChaveAcesso ?? "", xmlCte);
+            string chave = cte.ChaveAcesso ?? "";
+            CteResult result;
+            try
+            {
+                string resposta = await SefazService.PostSoap(url, soap, empresa, SA_AUT);
+                // The signed XML is passed on so a successful parse can join it with the returned
+                // protocol.
+                result = ParseRespostaAutorizacao(resposta, chave, xmlCte);
+            }
+            catch (Exception)
+            {
+                // The CT-e may have been accepted before the connection failed. When the query
+                // cannot confirm that, the original exception goes on to the outer handler.
+                var recuperado = await RecuperarAutorizacaoAsync(chave, xmlCte, empresa);
+                if (recuperado == null) throw;
+                result = recuperado;
+            }
+
+            // 204 = duplicidade de CT-e; 999 = resposta ilegível ou sem cStat
+            if (result.CodigoStatus == "204" || result.CodigoStatus == "999")
+                result = await RecuperarAutorizacaoAsync(chave, xmlCte, empresa) ?? result;
 
             if (result.Sucesso && !string.IsNullOrWhiteSpace(result.XmlAutorizado))
             {
@@ -163,6 +182,26 @@
             return new CteResult(false, "", cte.ChaveAcesso ?? "", "",
                 "Erro na comunicação: " + MensagemErro(ex), "999", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Asks the query service whether the signed CT-e is already authorized; returns the completed
+    /// result, or null when that cannot be confirmed.
+    /// </summary>
+    private static async Task<CteResult?> RecuperarAutorizacaoAsync(string chave, string xmlCte, Empresa empresa)
+    {
+        if (string.IsNullOrWhiteSpace(chave)) return null;
+
+        try
+        {
+            string resposta = await EnviarConsultaAsync(chave, empresa);
+            if (!ConfirmaAutorizacao(resposta, chave, xmlCte)) return null;
+
+            var result = ParseRespostaAutorizacao(resposta, chave, xmlCte);
+            return result.Sucesso ? result : null;
+        }
+        // The caller still holds the original failure, which says more than this one.
+        catch { return null; }
     }
 
     // ── CANCELAR CTE ─────────────────────────────────────────────
@@ -223,17 +262,23 @@
 
     // ── CONSULTAR CTE ────────────────────────────────────────────
 
+    /// <summary>Posts the query for one access key and returns the reply as received.</summary>
+    private static async Task<string> EnviarConsultaAsync(string chave, Empresa empresa)
+    {
+        bool hom = (empresa.AmbienteNfe ?? "2") == "2";
+        string uf = empresa.Uf ?? "SP";
+        string url = GetUrl(_consulta, uf, hom, hom ? SVRS_CONS_HOM : SVRS_CONS_PROD);
+
+        // The request carries only the environment and the access key; no signature is added.
+        string soap = MontarEnvelopeConsulta(chave, empresa);
+        return await SefazService.PostSoap(url, soap, empresa, SA_CONS);
+    }
+
     public async Task<CteResult> ConsultarAsync(string chave, Empresa empresa)
     {
         try
         {
-            bool hom = (empresa.AmbienteNfe ?? "2") == "2";
-            string uf = empresa.Uf ?? "SP";
-            string url = GetUrl(_consulta, uf, hom, hom ? SVRS_CONS_HOM : SVRS_CONS_PROD);
-
-            // The request carries only the environment and the access key; no signature is added.
-            string soap = MontarEnvelopeConsulta(chave, empresa);
-            string resposta = await SefazService.PostSoap(url, soap, empresa, SA_CONS);
+            string resposta = await EnviarConsultaAsync(chave, empresa);
             return ParseRespostaConsulta(resposta, chave);
         }
         catch (Exception ex)
@@ -351,10 +396,14 @@
             // returned (cteProc) is then stored as the authorised XML.
             if (cStat == "100")
             {
-                string protocolo = Xval(doc, "//*[local-name()='nProt']") ?? "";
+                // A query reply may also carry events with protocol numbers of their own, so the
+                // values inside infProt come first.
+                string protocolo = Xval(doc, "//*[local-name()='infProt']/*[local-name()='nProt']")
+                                ?? Xval(doc, "//*[local-name()='nProt']") ?? "";
                 // The key echoed by the service wins; the caller's key is used only when the reply
                 // has none.
-                string chaveRet = Xval(doc, "//*[local-name()='chCTe']") ?? chave;
+                string chaveRet = Xval(doc, "//*[local-name()='infProt']/*[local-name()='chCTe']")
+                               ?? Xval(doc, "//*[local-name()='chCTe']") ?? chave;
                 // The whole protCTe element, with markup, is copied; an empty string is used when
                 // it is absent.
                 string protCTe = doc.SelectSingleNode("//*[local-name()='protCTe']")?.OuterXml ?? "";
@@ -374,6 +423,31 @@
         }
     }
 
+    /// <summary>
+    /// True only when the query reply shows the CT-e as currently authorized and its protocol was
+    /// issued for exactly the signed XML given.
+    /// </summary>
+    private static bool ConfirmaAutorizacao(string soapResp, string chave, string xmlCte)
+    {
+        var doc = new System.Xml.XmlDocument();
+        doc.LoadXml(soapResp);
+
+        // The first cStat is the current situation; a cancelled CT-e (101) still carries its
+        // original protocol, so the protocol alone proves nothing.
+        if (Xval(doc, "//*[local-name()='cStat']") != "100") return false;
+
+        const string infProt = "//*[local-name()='protCTe']/*[local-name()='infProt']";
+        if (Xval(doc, infProt + "/*[local-name()='chCTe']") != chave) return false;
+        if (string.IsNullOrWhiteSpace(Xval(doc, infProt + "/*[local-name()='nProt']"))) return false;
+
+        // The same key may have been signed again with other content; the digests tell.
+        var enviado = new System.Xml.XmlDocument();
+        enviado.LoadXml(xmlCte.Trim());
+        string? digestEnviado = Xval(enviado, "//*[local-name()='DigestValue']")?.Trim();
+        string? digestAutorizado = Xval(doc, infProt + "/*[local-name()='digVal']")?.Trim();
+        return !string.IsNullOrEmpty(digestEnviado) && digestEnviado == digestAutorizado;
+    }
+
     private static CteResult ParseRespostaCancelamento(string soapResp, string chave)
     {
         try
